Several of these tests do not pin what they claim to check. The late-EMA test is meant to show that an EMA first asked for on bar 20 has caught up before it answers, but the strategy never reads an EMA value. Only the final series are compared, so an EMA that answered wrongly on bar 20 and fixed itself later would still pass. The bar-by-bar reads also assume things nobody asserts: every hand-built bar is processed, each strategy reads once per bar, and the chart BOP uses the strategy's smoothing. These should be checked explicitly so the comparisons really line up.

Every test in this class reads a series at some number of bars ago and compares it with something else: a hand-computed ratio, a per-bar list kept by a strategy, or a second indicator. These comparisons only mean something if the bar indices on both sides refer to the same bars. In several places that is assumed rather than checked, and in one place the thing the test is named for is not checked at all.

The clearest gap is in AnIndicatorCalledOnEveryBarIsBuiltOnceAndCatchesUpWhenFirstReadLate. LateEmaReader calls EMA(14) and EMA(Closes, 14) from bar 20 onwards, but it discards the results. Its comment says each EMA "has to run OnBarUpdate for bars 0 to 20 before it answers", yet nothing ever records an answer. The test then compares the two hosted EMAs with the chart EMA only after the whole run. Suppose a host built the EMA on bar 20 and returned a value computed from bar 20 alone, then back-filled the history at the end of the run. The test would still pass. Suppose instead the host only processed later bars and caught up lazily on the next read. The test would also pass. The name promises "catches up when first read late", so the value given at the moment of the first read is exactly what should be pinned.

I will have LateEmaReader keep what each EMA returns. It gets two lists, InputReads and ClosesReads, and a FirstBar constant of 20, so the test and the strategy agree on where reading starts. On every bar from FirstBar on, the strategy adds EMA(14)[0] and EMA(Closes, 14)[0]. The order of the calls stays the same, EMA(14) before the one on Closes. The existing assertion that the hosted inputs are { strategy.Input, strategy.Closes } in that order therefore keeps holding. Both EMAs are still first asked for on bar 20, so the late-construction scenario is unchanged. The strategy just looks at the answers now.

In the test, entry i of each list belongs to bar FirstBar + i. With the 30 steps in Wander (the comment on that field says 30 bars), each list should hold 30 − 20 = 10 values. Entry 0 is compared with chartEma.Value[chartEma.CurrentBar − 20], which is Value[9] when CurrentBar is 29. That is the chart EMA at bar 20, which has seen bars 0 to 20, exactly the caught-up value. Today nothing would notice if the first answer were the EMA of a single close. After the change, any difference there fails on the first entry. I also assert the list lengths first, so a strategy that read too often or too rarely cannot slip through on indices that happen to exist.

I am adding one more check in that test. Each hosted EMA's CurrentBar must equal the chart EMA's CurrentBar. The existing loop reads ema.Value[barsAgo] for barsAgo up to bars.Count − 1. If a hosted EMA had stopped short, those reads would compare values from shifted bars rather than fail clearly. The CurrentBar check makes that failure direct.

The comment above the emas array is a broken sentence ("One EMA an input; ..."). I will replace it with what the code actually does. Two EMAs are hosted, one per call site. The one on Closes reads values the strategy wrote before the EMA existed, and it reads them for the bars it catches up on.

In StrategyCallsGoThroughOneHelperOnTheStrategysInput, the chart BOP is created with new BOP(), while the strategy calls BOP(14). The comparison only holds if the default Smooth happens to be 14. I will set Smooth = 14 on the chart BOP so both sides visibly use the same smoothing. The loop also indexes strategy.Read[bar] for bar below bars.Count. Too few entries would throw, but extra entries from OnBarUpdate running more than once per bar would pass unnoticed. An assertion that Read.Count equals bars.Count closes that.

The same test says every indicator the strategy asks for hangs under the helper, but only TSF, PriceOscillator and TorveRelEMA are checked. Those are all built after the run. The BOP the strategy called on every bar is the one that matters for "built once". After the helper is found, I will assert that the helper holds exactly one script, that it is a BOP, that its Smooth is 14, that its Input is the strategy's Input, and that its CurrentBar matches the chart BOP's. This must happen before TSF is called, because that call adds to the helper. I am leaving the TorveRelEMA lines exactly as they are, including the capture and the refusal checks.

In BopIsTheSmaOfCloseLessOpenOverTheRangeAndZeroOnAFlatBar, all five bars are added with the same timestamp, new DateTime(2026, 1, 5). A bar series keyed by time probably treats repeated stamps as updates to one bar rather than as new bars. The hand-computed ratios assume five distinct bars. If the stamps collapsed, bop.CurrentBar would be 0, and the read for bar 1 would be Value[−1]. Or, with partial merging, the reads would line up with the wrong ratios. I will add the bars a day apart, using AddDays(i) on the same start date, and index ohlc directly in a for loop. The OHLC values and the expected ratios are untouched: bar 0 still gives 0.5 and bar 4 still gives about −0.0278. I will also assert that bars.Count is ohlc.Length and that bop.CurrentBar is ohlc.Length − 1, which is 4. A miscounted series then fails with a plain count mismatch instead of an odd index error.

I considered reading the EMAs' values back through the hosted instances at fixed barsAgo after the run instead of recording them in the strategy. That is what the test already does, and it cannot tell "answered right on bar 20" from "corrected later". The answer has to be captured inside OnBarUpdate, at the moment the strategy asks. I also considered comparing only the bar-20 read. Recording every read from bar 20 on costs nothing, and it also checks that later reads on the same cached instance stay in step with the chart.

No checks are dropped or loosened. Every existing assertion remains and only gains preconditions. The new members on LateEmaReader belong to a private nested class, so nothing outside the class depends on them. The top-of-file summary still describes the tests correctly: indicator calls hosted under one helper, and a late-asked indicator catching up from bar 0. The new assertions now enforce the second point at the moment of asking.

@@ -41,7 +41,11 @@
 
 		private class LateEmaReader : Strategy
 		{
+			public const int FirstBar = 20;
 			public Series<double> Closes;
+			// What each EMA answered when asked, from FirstBar on; entry i belongs to bar FirstBar + i.
+			public readonly List<double> InputReads = new List<double>();
+			public readonly List<double> ClosesReads = new List<double>();
 
 			protected override void OnStateChange()
 			{
@@ -55,11 +59,12 @@
 			{
 				Closes[0] = Close[0];
 				// Both EMAs are first asked for on bar 20, so each is built there and has to run
-				// OnBarUpdate for bars 0 to 20 before it answers.
-				if (CurrentBar >= 20)
+				// OnBarUpdate for bars 0 to 20 before it answers. The answers are kept, so the
+				// value given on bar 20 itself can be checked, not only the values after the run.
+				if (CurrentBar >= FirstBar)
 				{
-					EMA(14);
-					EMA(Closes, 14);
+					InputReads.Add(EMA(14)[0]);
+					ClosesReads.Add(EMA(Closes, 14)[0]);
 				}
 			}
 		}
@@ -69,11 +74,17 @@
 		{
 			Bars bars = new Bars();
 			double[][] ohlc = { new[] { 100, 102, 99, 101.5 }, new[] { 101.5, 101.5, 101.5, 101.5 }, new[] { 101, 103, 100, 100.5 }, new[] { 100.5, 104, 100, 103.5 }, new[] { 103, 104, 101, 101.0 } };
-			foreach (double[] bar in ohlc)
-				bars.Add(new DateTime(2026, 1, 5), bar[0], bar[1], bar[2], bar[3]);
+			// A day apart, so no two bars share a time stamp and each stays a bar of its own.
+			for (int i = 0; i < ohlc.Length; i++)
+				bars.Add(new DateTime(2026, 1, 5).AddDays(i), ohlc[i][0], ohlc[i][1], ohlc[i][2], ohlc[i][3]);
 			BOP bop = new BOP() { Smooth = 3 };
 
 			new Chart(bars).Run(bop);
+
+			// Every hand-built bar has to be processed, or the reads below at CurrentBar - bar
+			// would land on the wrong bars.
+			Assert.Equal(ohlc.Length, bars.Count);
+			Assert.Equal(ohlc.Length - 1, bop.CurrentBar);
 
 			// (Close - Open) / (High - Low) per bar, for example (101.5 - 100) / (102 - 99) = 0.5
 			// for bar 0; the flat bar has no range and is expected to give 0.
@@ -91,17 +102,26 @@
 		public void StrategyCallsGoThroughOneHelperOnTheStrategysInput()
 		{
 			Bars bars = Host.Steps(Wander);
-			BOP chartBop = new BOP();
+			// The same smoothing the strategy asks for with BOP(14), so the two series can be compared.
+			BOP chartBop = new BOP() { Smooth = 14 };
 			new Chart(bars).Run(chartBop);
 			BopReader strategy = new BopReader();
 
 			new Chart(bars).Run(strategy);
 
+			// Exactly one read per bar, or Read[bar] would not belong to bar.
+			Assert.Equal(bars.Count, strategy.Read.Count);
 			for (int bar = 0; bar < bars.Count; bar++)
 				Assert.Equal(chartBop.Value[chartBop.CurrentBar - bar], strategy.Read[bar]);
 			// The strategy is expected to host a single plain Indicator, and every indicator it
 			// asks for hangs under that helper.
 			Indicator helper = Assert.IsType<Indicator>(Assert.Single(strategy.NinjaScripts));
+			// Before anything else is asked for, the helper holds only the BOP called on every
+			// bar, built once on the strategy's Input and level with the chart BOP.
+			BOP hostedBop = Assert.IsType<BOP>(Assert.Single(helper.NinjaScripts));
+			Assert.Equal(14, hostedBop.Smooth);
+			Assert.Same(strategy.Input, hostedBop.Input);
+			Assert.Equal(chartBop.CurrentBar, hostedBop.CurrentBar);
 			TSF tsf = strategy.TSF(1, 10);
 			Assert.Same(helper, tsf.Parent);
 			// No input was given, so the TSF gets the strategy's Input, which is Close on a chart.
@@ -132,11 +152,25 @@
 
 			new Chart(bars).Run(strategy);
 
-			// One EMA an input; the one on the strategy's own series reads it for the bar it catches up on.
+			// One EMA is hosted per call site; the one on Closes reads values the strategy wrote
+			// before it existed, for the bars it catches up on.
 			EMA[] emas = strategy.NinjaScripts[0].NinjaScripts.Cast<EMA>().ToArray();
 			// The EMA(14) call comes first on each bar, so the EMA on the strategy's Input is
 			// hosted before the one on Closes.
 			Assert.Equal(new ISeries<double>[] { strategy.Input, strategy.Closes }, emas.Select(ema => ema.Input));
+			// Each EMA has to end level with the chart EMA, not stopped short of the last bar.
+			foreach (EMA ema in emas)
+				Assert.Equal(chartEma.CurrentBar, ema.CurrentBar);
+			// What each EMA answered on the bar it was asked must already be the caught-up value:
+			// on bar 20 that is the chart EMA at bar 20, which has seen bars 0 to 20.
+			Assert.Equal(bars.Count - LateEmaReader.FirstBar, strategy.InputReads.Count);
+			Assert.Equal(bars.Count - LateEmaReader.FirstBar, strategy.ClosesReads.Count);
+			for (int bar = LateEmaReader.FirstBar; bar < bars.Count; bar++)
+			{
+				double expected = chartEma.Value[chartEma.CurrentBar - bar];
+				Assert.Equal(expected, strategy.InputReads[bar - LateEmaReader.FirstBar]);
+				Assert.Equal(expected, strategy.ClosesReads[bar - LateEmaReader.FirstBar]);
+			}
 			// Closes holds the same values as Close, so both EMAs must match, on every bar, an EMA
 			// that ran on a chart from bar 0.
 			foreach (EMA ema in emas)
